While an item is dragged over a list or a drop element, the pointer promises a move for anything carrying our item format, even when the target refuses it on release. Show the move effect only when the drop would really take place: the item fits the target's DataType, the target can receive items, and the item is not the target itself. Otherwise show no drop.

Both AssociatedObject_DragOver handlers start from DragDropEffects.None and switch to Move on two facts only: DataType is not null, and the data contains an entry under "IxdeVexCommandItem". Neither looks at the entry itself. The summary on the first handler says so outright: whether the dragged type fits DataType is checked only in Drop. So a user gets a move pointer over a target that then ignores the release, and nothing explains why. Hover feedback exists to answer that question before the button is let go, so the fault belongs in DragOver and not in Drop.

I make each DragOver ask what its own Drop asks. For the items control, that means ItemsSource is an ObservableCollection of IJCExecutableItem, the entry is an IJCDragable whose runtime type is assignable to DataType, and the entry is not that collection. For the plain element, the DataContext must be an IJCDropable, the same type test applies, and the entry must not be that same IJCDropable. I take these to be the conditions both Drop handlers apply, and that correspondence is worth checking side by side. I keep the conditions inline in each handler because the destinations differ, and a shared helper would cover little more than the type test.

Take a target whose DataType is typeof(StepA) and a dragged StepB that implements IJCDragable but does not derive from StepA. Today the format is present and DataType is set, so Effects becomes Move. With the new condition, IsAssignableFrom returns false and Effects stays None. A dragged StepA over a proper destination gives Move both before and after. For the plain element, an object that is both IJCDragable and IJCDropable, dragged over the element showing it, gives Move today and None afterwards, since the two references are equal.

One consequence goes beyond the pointer. When the last effect is None, the platform finishes the gesture with a DragLeave on the target instead of a Drop. That suits a refused item: in the plain element's behavior, the code just before DragOver removes dragGuide and marks the event handled, so the guide still goes away there, and the items control probably does the same in its own DragLeave. An entry that is not an IJCDragable now yields None through the null check instead of being offered a move. I still set e.Handled to true in every case, so an outer target is no more consulted than before. The guide shown on entry is a separate matter, and I leave it alone.

Tests should pin the effect for each behavior: Move for a fitting item over a valid destination, and None for a type that does not fit, for a destination of the wrong kind, for a null DataType and for missing data. The plain element also needs the case of an item hovering over itself. The first handler's summary becomes false with this change, so I rewrite it to state the new rule.

@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// Shows a Move effect for any drag that carries the item format once DataType is set;
-        /// whether the dragged type fits DataType is checked only in Drop.
+        /// Shows a Move effect only under the conditions Drop applies: DataType is set, ItemsSource
+        /// is a collection Drop can append to, and the dragged object fits DataType and is not that
+        /// collection itself.
         /// </summary>
         private void AssociatedObject_DragOver(object sender, DragEventArgs e)
         {
@@ -250,7 +251,15 @@
 
             if (DataType != null && e.Data.GetDataPresent("IxdeVexCommandItem"))
             {
-                e.Effects = DragDropEffects.Move;
+                var destList = AssociatedObject.ItemsSource as System.Collections.ObjectModel.ObservableCollection<IJCExecutableItem>;
+                var dragable = e.Data.GetData("IxdeVexCommandItem") as IJCDragable;
+                if (destList != null && dragable != null && dragable != destList)
+                {
+                    if (DataType.IsAssignableFrom(dragable.GetType()))
+                    {
+                        e.Effects = DragDropEffects.Move;
+                    }
+                }
             }
 
             e.Handled = true;
@@ -375,13 +384,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows a Move effect only under the conditions Drop applies: DataType is set, the
+        /// DataContext is an IJCDropable, and the dragged object fits DataType and is not that
+        /// DataContext itself.
+        /// </summary>
         private void AssociatedObject_DragOver(object sender, DragEventArgs e)
         {
             e.Effects = DragDropEffects.None;
 
             if (DataType != null && e.Data.GetDataPresent("IxdeVexCommandItem"))
             {
-                e.Effects = DragDropEffects.Move;
+                var dropable = AssociatedObject.DataContext as IJCDropable;
+                var dragable = e.Data.GetData("IxdeVexCommandItem") as IJCDragable;
+                if (dropable != null && dragable != null && dragable != dropable)
+                {
+                    if (DataType.IsAssignableFrom(dragable.GetType()))
+                    {
+                        e.Effects = DragDropEffects.Move;
+                    }
+                }
             }
 
             e.Handled = true;
